When a scene object is renamed or moved, these race tests fail in the path lookups, but the failure does not say what went wrong. A missing root or child ends in LINQ's generic "no matching element" error, with no path and no part named. A label or sprite read from an object that lacks that component fails later as a bare null reference. A broken lookup should instead name the path, the part that could not be found and the names that do exist at that level. A missing component should name the path and the component type. A test should cover both.

The header comment of these race tests already warns that a renamed scene object breaks the lookups. Find's own summary promises that a wrong path fails the test at the lookup rather than returning null. Both statements are true, but the failure says very little. Find resolves the root with `First(x => x.parent == null && x.name == names[0])` and each later part with another `First` over the children. When a part is missing, `First` throws an InvalidOperationException with LINQ's stock message, "Sequence contains no matching element". That message does not include the path that was asked for, the part that failed, or what was actually in the hierarchy at that level.

Text adds a second gap. It calls `Find(path).GetComponent<UILabel>().text`. If the object exists but carries no UILabel, GetComponent gives back null and the `.text` access then probably throws a plain null reference. The star assertions in the level select and loading screen tests read `GetComponent<UISprite>().spriteName` and `.color.a` in the same way, so they fail the same way.

These tests depend on object names throughout: `Gui`, `Finished`, the level button prefixes and the checkpoint paths. Because of that, the most likely failure after a scene change is exactly one of these lookups. A maintainer who has to work out which of dozens of paths broke should get that answer from the error message itself.

My plan is for Find to keep its walk but use `FirstOrDefault`, and to throw its own error when a step comes back null. The exception type stays InvalidOperationException, fully qualified as `System.InvalidOperationException`. That way anything already expecting the old exception still matches. I avoid `using System;` because it would make the bare `Object.FindObjectsOfType` ambiguous with UnityEngine's Object. A small `Missing` helper builds the message. It contains the whole path, either `root object "X"` or `child "X" under "A/B"`, and then the names found at that level, joined with commas, or "nothing" if the level is empty. To report the parent reached so far, Find tracks a `reached` string as it descends.

For components I add a generic `Get<T>` constrained to Component. It calls Find, takes GetComponent<T>, and throws naming the path and `typeof(T).Name` when the result is null. Because of the constraint, the null test uses Unity's Object equality, which is what a destroyed or missing component needs. Text switches to `Get<UILabel>`. The two UISprite reads in the level select and loading screen tests switch to `Get<UISprite>`, so their failures say which star path lacks a sprite. I leave the MeshRenderer and other component reads alone. The MeshRenderer reads are single lookups on checkpoint paths that the new test already exercises, and converting every call site would only add noise.

I considered wrapping each assertion in a try/catch that prints the path instead. That would spread the same handling over every test. The lookup helpers are the one place every path passes through, so that is where the message belongs.

Here is how the messages change. Suppose a test on RaceTrackWide asks for "Track/CheckPoints/CheckPoint 99". Today it fails with "Sequence contains no matching element". After the change it fails with `Find("Track/CheckPoints/CheckPoint 99"): no child "CheckPoint 99" under "Track/CheckPoints"; found: ` followed by the real checkpoint names, among them CheckPoint 1 and CheckPoint 2. Asking for "No Such Root/Panel" reports `no root object "No Such Root"` and lists the root objects, which include "UI Root (2D) - In Game". Calling Text on "Track/CheckPoints/CheckPoint 1", which probably has a MeshRenderer but no label, reports `Find("Track/CheckPoints/CheckPoint 1") has no UILabel` instead of a null reference.

There are a few edge cases. A single-part path never enters the loop, so only the root check applies. An empty level, such as a leaf with no children, prints "nothing" rather than a dangling "found:". Roots are gathered once with `Where(x => x.parent == null)`, so the list shows only roots and not every transform in the scene. I use `string.Join` over `ToArray()` so it works with the array overload on older runtimes. The successful path behaves exactly as before: the same walk by name, the same first match, and the same GameObject returned.

The new test loads RaceTrackWide with `Race` and covers all three failures. For the missing child it checks that the message holds the path, the parent reached and an existing sibling. For the missing root it goes through Active, to show that the wrappers surface the same error, and checks that the message holds the root name and the in-game UI root. For the missing component it calls Text on a checkpoint and checks that the message holds the path and "UILabel". Each case uses `Assert.Throws<System.InvalidOperationException>` and reads `.Message`. That pins both the exception type and the wording a maintainer will rely on.

Finally, the header comment and Find's summary are updated to say that the failure now names the missing part and what stood there instead. Without that, the documentation would keep describing a bare throw.

@@ -5,7 +5,8 @@
  * scene and clicks through it, or loads a track directly with Load in place of the loading
  * screen's START. Find resolves slash-separated object paths from a root object. Text, Active and
  * Car read labels, visibility and the player's vehicle through it, so a renamed scene object
- * breaks these lookups.
+ * breaks these lookups; the failure names the path, the part that was missing and the names
+ * that stood at that level instead, or the component the object lacked.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,17 +46,41 @@
 		EngineHost.Frame();
 	}
 
-	static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+	static string Text(string path) { return Get<UILabel>(path).text; }
 	/// <summary>
 	/// Walks the path one name at a time: the first part must be a root object, each later part a
-	/// direct child. First throws when any part is missing, so a wrong path fails the test at the
-	/// lookup instead of returning null.
+	/// direct child. A missing part throws an InvalidOperationException naming the whole path, the
+	/// part not found and the names that were there instead, so a wrong path fails the test at the
+	/// lookup with a message that shows what to fix.
 	/// </summary>
 	static GameObject Find(string path) {
 		string[] names = path.Split('/');
-		Transform t = Object.FindObjectsOfType<Transform>().First(x => x.parent == null && x.name == names[0]);
-		foreach(string name in names.Skip(1)) { t = Enumerable.Range(0, t.childCount).Select(t.GetChild).First(c => c.name == name); }
+		Transform[] roots = Object.FindObjectsOfType<Transform>().Where(x => x.parent == null).ToArray();
+		Transform t = roots.FirstOrDefault(x => x.name == names[0]);
+		if(t == null) { throw Missing(path, "root object \"" + names[0] + "\"", roots); }
+		string reached = names[0];
+		foreach(string name in names.Skip(1)) {
+			Transform[] children = Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
+			Transform next = children.FirstOrDefault(c => c.name == name);
+			if(next == null) { throw Missing(path, "child \"" + name + "\" under \"" + reached + "\"", children); }
+			t = next;
+			reached += "/" + name;
+		}
 		return t.gameObject;
+	}
+	// The error for a part Find could not resolve, listing the names present at that level.
+	static System.InvalidOperationException Missing(string path, string part, Transform[] present) {
+		string names = string.Join(", ", present.Select(x => x.name).ToArray());
+		return new System.InvalidOperationException("Find(\"" + path + "\"): no " + part + "; found: " + (names.Length > 0 ? names : "nothing"));
+	}
+	/// <summary>
+	/// The component of type T on the object at path; throws naming the path and the type when the
+	/// object has none, instead of a null that fails later.
+	/// </summary>
+	static T Get<T>(string path) where T : Component {
+		T component = Find(path).GetComponent<T>();
+		if(component == null) { throw new System.InvalidOperationException("Find(\"" + path + "\") has no " + typeof(T).Name); }
+		return component;
 	}
 	static bool Active(string path) { return Find(path).activeInHierarchy; }
 	static EVP.VehicleController Car() { return GameGlobals.playerCar.GetComponent<EVP.VehicleController>(); }
@@ -78,7 +103,7 @@
 		Assert.True(Active(button + "2/Unlocked"));
 		TestKit.Play("click Race Tab");
 		Assert.Equal("Concrete City", Text(button + "0/Level Name"));
-		Assert.Equal(new[] { "StarNewFilled", "StarNewFilled", "StarNewEmpty" }, new[] { 1, 2, 3 }.Select(i => Find(button + "0/Unlocked/Star " + i).GetComponent<UISprite>().spriteName));
+		Assert.Equal(new[] { "StarNewFilled", "StarNewFilled", "StarNewEmpty" }, new[] { 1, 2, 3 }.Select(i => Get<UISprite>(button + "0/Unlocked/Star " + i).spriteName));
 		Assert.Equal("3", Text(button + "3/Locked/Stars Required"));
 		// A locked button is disabled, so the click is only reported in TestKit.Play's output and
 		// does nothing.
@@ -108,7 +133,7 @@
 		string panel = "UI Root (2D) - Loading/LoadingPanel/";
 		Assert.Equal("Round Hill", Text(panel + "Level Name"));
 		Assert.Equal(new[] { "Time < 02:30", "Time < 01:50", "Time < 01:17" }, new[] { "Time 1 Star", "Time 2 Stars", "Time 3 Stars" }.Select(n => Text(panel + n)));
-		Assert.Equal(new[] { 1f, 1f, 0.5f }, new[] { 1, 2, 3 }.Select(i => Find(panel + "Star " + i).GetComponent<UISprite>().color.a));
+		Assert.Equal(new[] { 1f, 1f, 0.5f }, new[] { 1, 2, 3 }.Select(i => Get<UISprite>(panel + "Star " + i).color.a));
 		// Start stays disabled during the loading wait; four seconds later its label reads START
 		// and the click opens the track.
 		Assert.Contains("Start is disabled", TestKit.Play("click Start"));
@@ -209,6 +234,26 @@
 		// A dot product above 0.99 between unit vectors means the arrow points within about 8
 		// degrees of the target.
 		Assert.True(Vector3.Dot(arrow.forward, toTarget) > 0.99f);
+	}
+
+	[Fact]
+	public void AWrongPathFailsAtTheLookupNamingTheMissingPartAndWhatIsThere() {
+		Race("RaceTrackWide");
+		// A missing child names the full path, the part not found, the parent reached and the
+		// siblings that do exist.
+		string message = Assert.Throws<System.InvalidOperationException>(() => Find("Track/CheckPoints/CheckPoint 99")).Message;
+		Assert.Contains("Track/CheckPoints/CheckPoint 99", message);
+		Assert.Contains("child \"CheckPoint 99\" under \"Track/CheckPoints\"", message);
+		Assert.Contains("CheckPoint 1", message);
+		// A missing root lists the root objects instead, among them the in-game UI.
+		message = Assert.Throws<System.InvalidOperationException>(() => Active("No Such Root/Panel")).Message;
+		Assert.Contains("root object \"No Such Root\"", message);
+		Assert.Contains("UI Root (2D) - In Game", message);
+		// An object without the component asked for fails with the path and the type, where
+		// Text used to throw a bare null reference.
+		message = Assert.Throws<System.InvalidOperationException>(() => Text("Track/CheckPoints/CheckPoint 1")).Message;
+		Assert.Contains("Track/CheckPoints/CheckPoint 1", message);
+		Assert.Contains("UILabel", message);
 	}
 
 	[Fact]
